On the login screen the keyboard's return key does nothing useful. Pressing it in the user name field does not move to the password field, and pressing it in the password field does not sign in. The user has to close the keyboard and tap the login button. When the page opens with empty fields, nothing is focused either.

Make the return key move from user name to password, and make it sign in from the password field. Signing in this way must use the same checks and messages as the button. Focus should start on the first empty field. This should keep working after the language is changed on the page.

The page has two entries, `username` and `userpassword`, and a login button handled by `loginbtn_Clicked`. That handler already checks for an empty user name or password and shows the matching short alert. Otherwise it stores the remember-me choice, calls the sign-in service and switches the main page. Nothing in the class listens to the entries themselves. The return key therefore does nothing, and on most keyboards it shows a generic label. Both constructors set the entry texts and the checkbox after `InitializeComponent`, but no keyboard-related setup happens anywhere.

The page is built in two ways. The app and the host, main and recovery pages use the parameterless constructor. The language pop-up uses the constructor that takes a `LoginFormModel`. Any wiring has to happen in both, so I want one private method that both constructors call instead of two copies of the same lines.

There is a third place. `LanguageListView_ItemSelected` calls `InitializeComponent()` again after saving the new culture. With compiled XAML this probably creates fresh entry instances and assigns them to the named fields. Handlers attached to the old entries would be lost, so the same setup method has to run right after that call as well. To make a repeated call harmless, the method detaches its handlers before attaching them. Attaching twice to the same entry would otherwise submit the login twice.

For submitting, I considered pulling the body of `loginbtn_Clicked` out into a separate task-returning method. That would re-indent a large block and touch the remember-me and sign-in logic, which this feature does not need. The password entry's completion handler can simply call `loginbtn_Clicked` with its own sender and arguments. The handler never reads either parameter, so the validation, alerts, busy flag and navigation are exactly the same as for a tap. The user name entry's completion handler only moves focus to the password entry. It does no validation, because that stays with the one submit path.

The setup also sets `ReturnType` to `Next` on the user name entry and `Go` on the password entry. The keyboard then shows the right hint for each step. This assumes both named controls are `Entry` instances or subclasses of it. The file already uses their `Text`, and the custom style namespaces probably only derive from `Entry`, but that still has to be checked against the XAML.

For initial focus I override `OnAppearing`. It focuses the user name entry when its text is empty. Otherwise it focuses the password entry when that is empty. Otherwise it does nothing. The parameterless constructor fills both fields when remember-me data exists, and in that case nothing is focused and the keyboard does not pop up over stored credentials. `string.IsNullOrEmpty` covers both the empty string the constructor assigns and a null password from secure storage.

Two examples. Suppose the user types "anna" and presses return in the user name entry. Today nothing happens. With the new code, focus moves to the password entry. Suppose they then press Go with the password still empty. Today nothing happens again. With the new code, `loginbtn_Clicked` runs, the user name check passes, and the "admin.ticketapp.passwordrequired" alert appears, exactly as a button tap would show. With both fields filled, pressing Go starts the same sign-in request the button starts.

Nothing a caller relies on changes: both constructor signatures, `changeASCII`, `GetLocalizeList` and `GetLanguages` stay as they are. Tapping the button still double-submits if a user taps quickly, as it does today. Fixing that is a separate matter.

A UI test should cover four things. Return in the user name entry leaves focus in the password entry. Return in an empty password entry produces the same alert as the button. After picking a language from the list, return in the password entry still triggers sign-in exactly once. A page opened with remembered credentials focuses neither entry.

@@ -25,6 +25,7 @@
             Assembly assembly = typeof(App).GetTypeInfo().Assembly;
             string version = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
             versionLabel.Text = "V " + version;
+            SetupKeyboardNavigation();
 
             // The remembered password is kept in the platform's secure storage, whose GetAsync
             // does not need the UI thread, so waiting for it here cannot deadlock.
@@ -56,6 +57,7 @@
             username.Text = model.UserName;
             userpassword.Text = model.Password;
             rememberMeCheckbox.Checked = model.RememberMe;
+            SetupKeyboardNavigation();
         }
 
         private async void gotohostpage_Button_Clicked(object sender, EventArgs e) {
@@ -202,10 +204,40 @@
                 await Application.Current.SavePropertiesAsync();
                 GetLanguages();
                 InitializeComponent();
+                SetupKeyboardNavigation();
                 this.BindingContext = new { IsBusy = false };
             }
             else {
                 this.BindingContext = new { IsBusy = false };
+            }
+        }
+
+        // Return in the user name field moves on to the password field, and return in the
+        // password field signs in through the same path as the login button.
+        private void SetupKeyboardNavigation() {
+            username.ReturnType = ReturnType.Next;
+            userpassword.ReturnType = ReturnType.Go;
+            username.Completed -= Username_Completed;
+            username.Completed += Username_Completed;
+            userpassword.Completed -= Userpassword_Completed;
+            userpassword.Completed += Userpassword_Completed;
+        }
+
+        private void Username_Completed(object sender, EventArgs e) {
+            userpassword.Focus();
+        }
+
+        private void Userpassword_Completed(object sender, EventArgs e) {
+            loginbtn_Clicked(sender, e);
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            if (string.IsNullOrEmpty(username.Text)) {
+                username.Focus();
+            }
+            else if (string.IsNullOrEmpty(userpassword.Text)) {
+                userpassword.Focus();
             }
         }
 
